The grade summary menu states the table icon and label of its view-type option twice: once when the row is built and again when the row is updated. The first copy is always overwritten, and the row's setup depends on a hidden side effect of enumerating the menu. Define each look in one place and make the setup order plain, with no change to what users see.

The view-type row gets its appearance from two places. CreateOptionMenu builds it with ico_list_view and GradeSummary_TableView, and UpdateViewType assigns the same pair again in its Table branch. Going by the comment in the setup code, UpdateViewType runs right after the rows are built, so the pair in the iterator only lasts until that call. Someone who changes the table icon in the iterator alone would see no effect, and nothing there warns them.

The second awkward point is where mViewType gets its value. It is assigned inside a yield return expression, so the field stays unset until something enumerates the sequence that far. The existing comment has to explain that ToList forces this and that the later UpdateViewType call depends on it. I would rather have the code say so itself: create the row in a plain statement before the menu item is built, with only its Value set to Options.ViewType, and let the iterator yield the field. The row keeps its position between BirdListing and ExportPdf, and the field is set whether or not the sequence has been enumerated.

I considered having CreateOptionMenu return a finished list, which would remove the laziness. That would leave the assignment buried among the rows and the table look still written twice, so it solves only half the problem. I also considered choosing the right look while building the row, but UpdateViewType must be able to switch it later anyway, because the fragment calls it with the stored setting on an existing menu. That makes UpdateViewType the natural sole owner. Once it is, its two branches, which set the same two properties, read better as one assignment per property with the choice made from a single isTable value.

Take a stored setting equal to Table. Today the row starts with ico_list_view and GradeSummary_TableView and then receives the same values again; afterwards it starts with neither and receives them once. With any other value, today the row starts with the table pair and is overwritten with ico_graph_view and GradeSummary_GraphView; afterwards it goes straight to the graph pair. The final state matches in both cases, and values other than Table still fall to the graph look. NotifyDataSetChanged still follows the assignments, and the signature of UpdateViewType stays as it is, so the fragment needs no change.

The one intermediate difference is that the row briefly has no icon or text. That should be harmless, since the row is filled in during the same setup, though it is worth checking that assigning the items does not read the text at once. A test should pin down that after initialization the third row has Value ViewType and the look matching the setting, for Table and for a non-Table value, and that calling UpdateViewType afterwards switches that same row in both directions.

@@ -72,8 +72,12 @@
 		protected override void InitializeRightMenuOptions()
 		{
 			var listItems = new List<IRecyclerViewItem>();
-			// ToList runs the lazy CreateOptionMenu iterator to the end, and that run assigns
-			// mViewType; the UpdateViewType call below depends on this.
+			// Only the value is set here. The icon and text come from the UpdateViewType call below,
+			// which is the one place that decides between the table and graph looks.
+			mViewType = new RightMenuRowInfo<Options>
+			{
+				Value = Options.ViewType
+			};
 			var normalItem = new AssessmentRightMenuNormalRowItem
 			{
 				Header = null,
@@ -106,14 +110,8 @@
 				Text = AssessmentStrings.GradeSummary_BirdListing,
 				Value = Options.BirdListing
 			};
-			// The row is also stored in mViewType so UpdateViewType can edit it without rebuilding
-			// the list.
-			yield return mViewType = new RightMenuRowInfo<Options>
-			{
-				LeftIconResId = Resource.Drawable.ico_list_view,
-				Text = AssessmentStrings.GradeSummary_TableView,
-				Value = Options.ViewType
-			};
+			// Kept in a field so UpdateViewType can edit the row without rebuilding the list.
+			yield return mViewType;
 			yield return new RightMenuRowInfo<Options>
 			{
 				LeftIconResId = Resource.Drawable.ico_export,
@@ -155,16 +153,13 @@
 		/// </summary>
 		public void UpdateViewType(AssessmentResultViewType viewType)
 		{
-			if (viewType == AssessmentResultViewType.Table)
-			{
-				mViewType.LeftIconResId = Resource.Drawable.ico_list_view;
-				mViewType.Text = AssessmentStrings.GradeSummary_TableView;
-			}
-			else
-			{
-				mViewType.LeftIconResId = Resource.Drawable.ico_graph_view;
-				mViewType.Text = AssessmentStrings.GradeSummary_GraphView;
-			}
+			var isTable = viewType == AssessmentResultViewType.Table;
+			mViewType.LeftIconResId = isTable
+				? Resource.Drawable.ico_list_view
+				: Resource.Drawable.ico_graph_view;
+			mViewType.Text = isTable
+				? AssessmentStrings.GradeSummary_TableView
+				: AssessmentStrings.GradeSummary_GraphView;
 			NotifyDataSetChanged();
 		}
 	}
